The clean-up code in RemoteAccessHelper is harder to read than its job deserves. Disposal buries one file deletion under several nested levels and asks whether each file exists before deleting it, although deletion already tolerates a missing file. Its comments speak of managed and unmanaged resources, while the method only deletes temporary files. DownloadFile also repeats the creation and tracking steps that GetTemporaryFile performs. Please make disposal flat and accurately described, and have temporary files created and tracked in one place. Callers must see the same results, and locked or missing files must still be skipped silently.

This class hands out temporary file paths and deletes those files when it is disposed. The present code does that correctly, so this is a question of idiom and not of a fault in the results. What bothers me is how much a reader has to unpack in Dispose(bool) to find the single call that matters, File.Delete(file). It sits inside a try, inside an existence check, inside a foreach, inside an inverted disposed check.

The outermost level is the easiest to remove. The whole body is wrapped in if (!this.disposed), so everything in the method is indented for a case that only says "do nothing the second time". An early return when this.disposed is true says the same thing directly and lets the loop stand at the top level of the method. I keep this.disposed = true after the loop, where it is now. If File.Delete ever throws something other than the two caught exception types, the flag stays false, exactly as it does today.

The File.Exists check is the second awkward part. Its comment says that it avoids an error when a caller already deleted or moved the file, but File.Delete does not throw for a missing file. If the containing directory is gone, File.Delete throws DirectoryNotFoundException, which derives from IOException and is therefore caught by the existing handler. The check also guarantees nothing, because the file can vanish between the check and the deletion. Simply attempting the deletion is both shorter and the more honest idiom.

Dropping the check has one theoretical side effect. File.Exists also returns false when the process may not read the file's attributes, and today such a file is skipped without any attempt. In the new form the deletion is attempted, and a refusal arrives as UnauthorizedAccessException, which is swallowed. For files that this process has just created through Path.GetTempFileName, I do not expect that case to arise, and a successful deletion there would be the desired outcome anyway.

The two empty catch blocks have to stay, since a file that is still open must not stop the others from being deleted. They do not belong in the middle of the loop, though. I move the attempt into a small private static method, DeleteIfPossible, whose summary states the rule once: a file that cannot be deleted is skipped. I considered merging the two handlers into one catch with an exception filter, but that needs a newer language version than I can be sure the project uses, and two explicit handlers are perfectly clear once they are on their own.

An example with three tracked files shows that the outcome holds. Say a.tmp was already deleted by the caller, b.tmp is still open without delete sharing, and c.tmp is an ordinary closed file. At present a.tmp fails the File.Exists test and is passed over, b.tmp raises an IOException that is swallowed, and c.tmp is deleted. In the new form File.Delete does nothing for a.tmp, b.tmp raises the same swallowed IOException inside DeleteIfPossible, and c.tmp is deleted. In both forms disposed ends up true, and a second call deletes nothing.

The documentation comments need the same attention. They describe a two-phase deletion of unmanaged system resources and say that the disposing parameter chooses between managed and unmanaged ones. The method body never reads disposing, and all it releases is a set of files named in a list of strings. I reword both summaries to say that tracked temporary files are deleted, and I describe the parameter by who calls the method. It is also worth recording why both callers can share the same work: a list of strings has no finalizer of its own, so it is still safe to read during finalization.

I leave the signature protected virtual void Dispose(bool disposing) alone, even though the parameter is unused. It is the standard dispose pattern, and a derived class could override it, so collapsing it into Dispose() would be an incompatible change for very little gain. The callers I know of create the helper in a using statement, so they only depend on Dispose() doing its work at the end of the block.

The other repetition is in DownloadFile, which calls Path.GetTempFileName and adds the result to temporaryFiles, the same two steps that GetTemporaryFile takes. I let DownloadFile call GetTemporaryFile instead, so the rule that every created file is also tracked lives in one method. For DownloadFile("versionInfo.txt") the sequence is unchanged: an empty temporary file is created, its path is tracked, and the remote file is then downloaded over it. The path is still tracked before the transfer starts, so a download that throws leaves a file that disposal can clean up.

GetTemporaryFile thereby becomes the single place where files enter the list, and it has no documentation today. I give it a short summary saying that it creates an empty file and that the file is deleted together with the helper. That second half matters to callers, because a path kept beyond the using block points to a file that is probably gone. The comment in DownloadFile about the empty file being overwritten stays, reworded to refer to GetTemporaryFile.

A test should pin down behaviour and not structure. It can take several paths from GetTemporaryFile, delete one beforehand, hold another open with FileShare.None, and check that Dispose() does not throw and that the remaining files are gone. On Windows the open file should still exist afterwards. A second test can use a stub ICmxrFileAccess whose DownloadFile records its target path and throws, and then verify that the recorded file disappears on disposal. Calling Dispose() twice should also stay harmless.

@@ -30,7 +30,7 @@
         #region IDisposable
 
         /// <summary>
-        /// Performs a two-phase deletion of unmanaged system resources.
+        /// Deletes the temporary files tracked by this helper.
         /// </summary>
         public void Dispose()
         {
@@ -39,40 +39,47 @@
         }
 
         /// <summary>
-        /// Deletes the unmanaged system resources and, if called from Dispose(), managed resources.
+        /// Deletes the tracked temporary files. The work is the same for both callers, because a
+        /// list of strings is still safe to read during finalization.
         /// </summary>
         /// <param name="disposing">
-        /// true to release both managed and unmanaged resources; <br/>
-        /// false to release only unmanaged resources.
+        /// true when called from Dispose(); <br/>
+        /// false when called from the finalizer.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
             // The disposed flag makes repeated Dispose calls harmless; files are deleted only on
             // the first call.
-            if (!this.disposed)
+            if (this.disposed)
             {
-                foreach (string file in temporaryFiles)
-                {
-                    // Checking existence first avoids an error when a caller already deleted or
-                    // moved the temp file.
-                    if (File.Exists(file))
-                    {
-                        // A file that is still open or locked is skipped so the remaining files are
-                        // still deleted.
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                        }
-                    }
-                }
+                return;
+            }
 
-                this.disposed = true;
+            foreach (string file in temporaryFiles)
+            {
+                DeleteIfPossible(file);
+            }
+
+            this.disposed = true;
+        }
+
+        /// <summary>
+        /// Deletes one temporary file. A file that is still open or locked is skipped so the
+        /// remaining files are still deleted.
+        /// </summary>
+        private static void DeleteIfPossible(string file)
+        {
+            // File.Delete does not fail for a missing file, so a temp file that a caller already
+            // deleted or moved needs no separate check.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
@@ -83,16 +90,18 @@
         /// </summary>
         public string DownloadFile(string fileName)
         {
-            // Path.GetTempFileName already creates an empty file, which the download then
-            // overwrites.
-            string tempFile = Path.GetTempFileName();
-            temporaryFiles.Add(tempFile);
+            // GetTemporaryFile already creates an empty file, which the download then overwrites.
+            string tempFile = this.GetTemporaryFile();
 
             remoteFileAccess.DownloadFile(fileName, tempFile);
 
             return tempFile;
         }
 
+        /// <summary>
+        /// Creates an empty temp file whose path is tracked, so it is deleted when this helper is
+        /// disposed.
+        /// </summary>
         public string GetTemporaryFile()
         {
             string tempFile = Path.GetTempFileName();
